When a client's stored settings have no active connection setting and an empty selection is not allowed, the controller always tries the entry named "Localhost" first, then falls back to the first entry in the list. Deployments whose usual server has another name cannot choose which entry becomes active without editing or reordering the settings file. Administrators should be able to name the preferred default connection setting in the application configuration under the key "DefaultConnectionSettingName". When that value is missing, empty or names no stored entry, the current behaviour must stay the same.

Right now the constructor reads two values from the application configuration, "MaximumReconnectNumber" and "UseADNetworkDiscovery", before it loads or creates the client setting. It then calls AdjustActiveConnectionSetting. If ActiveConnectionSetting is null and ActiveConnectionSettingNullAllowed is false, that method sets the local displayName to the literal "Localhost" and calls SetActiveConnectionSetting with it. If that leaves the active setting null, it takes the DisplayName of the first entry in ConnectionSettings. So the preferred default is fixed in code. The only other lever is list order, and that lives in the settings file, which the controller also rewrites whenever the setting changes.

The need is clear from that hard-coded literal. The class already uses app settings for tuning values like the reconnect limit and the AD discovery switch, so the preferred default entry belongs in the same place. I will read a string under "DefaultConnectionSettingName" right after the two existing reads, with "Localhost" as the fallback value passed to ReadNonEnumValue. I then normalise it: null or whitespace gives "Localhost", anything else is trimmed. The result goes into a readonly field. The read happens before AdjustActiveConnectionSetting runs, so the method can use the field. I will also expose the value through a read-only DefaultActiveConnectionSettingName property so hosting code and tests can see which name was used. That property is added to the class only, not to the interface, so the Ninject binding to ILantavoClientSettingController of TSetting still resolves and gets exactly what it gets today.

ReadNonEnumValue is already called with an int and a bool default. I take it to be generic over the default's type, so calling it with a string default should work the same way. That still has to be checked when compiling. I keep the null and whitespace normalisation anyway, because an empty appSettings entry is easy to write by accident. Passing an empty name to SetActiveConnectionSetting would only waste a lookup and leave a confusing trace.

An alternative is to replace the literal with the configured name and keep the rest. That would drop "Localhost" from the fallback chain whenever a name is configured. A configuration listing a server name that a given machine's settings file lacks would then skip straight to the first entry, even though that file has a "Localhost" entry. Today that machine would get "Localhost". I want a misconfigured or partially rolled-out value to be harmless, so the order becomes: the configured name, then "Localhost" if it differs from the configured name, then the first entry, then null. The comment above the branch states the order, so I will rewrite it to match.

To keep the literal in one place I add a private const LocalhostConnectionSettingName. I use it both as the read fallback and in the second step. The config key goes into a private const too, next to the existing public UseADNetworkSearchPropertyName. The second attempt runs only when the first left ActiveConnectionSetting null and the configured name is not ordinally equal to "Localhost". With an unconfigured app this skips the extra attempt, so the calls and the traces in this method are the same as before. If GetConnectionSetting matches names case-insensitively, a configured "localhost" costs at most one redundant lookup, which is harmless.

Some examples. Suppose nothing is configured and the stored list holds "Remote" and "Localhost". Today "Localhost" becomes active. After the change the configured name resolves to "Localhost", the first attempt succeeds, the second step is skipped, and the result is the same. Now suppose "DefaultConnectionSettingName" is "Office" and the list holds "Localhost" then "Office". Today the result is "Localhost". Afterwards it is "Office".

A third case: the value is "Lab" and the list holds "Remote" and "Localhost". The first attempt fails and a "not found" debug trace names "Lab". The second attempt picks "Localhost", the same as today. If the list held only "Remote", the second attempt would also fail and the existing branch would fall through to the first entry, "Remote", again as today.

Some things stay untouched. When ActiveConnectionSettingNullAllowed is true, the configured name is ignored and the active setting stays null, exactly as now. When the loaded setting already has an active connection, nothing is adjusted. AdjustActiveConnectionSetting still runs before the change handler is attached, so any change it makes is persisted only by the explicit BackupClientSetting call after it. The success trace after the attempts still says "default ConnectionSetting" and prints displayName. That variable now holds whichever of the first two names was tried last, so the message stays accurate.

No stored format changes. The settings file is written by the same SaveToFile, and the only new input is an optional appSettings key. Existing configurations without it behave as before.

Tests should pin down four things. First, with no key present, "Localhost" is chosen when it exists and DefaultActiveConnectionSettingName reports "Localhost". Second, a configured name that exists wins over "Localhost" regardless of list position. Third, a configured name that does not exist falls back to "Localhost" and then to the first entry. Fourth, whitespace or an empty value behaves like the key being absent and surrounding spaces are trimmed, and with ActiveConnectionSettingNullAllowed set the active setting stays null whatever the key says.

@@ -28,6 +28,10 @@
 	{
 		public static readonly string UseADNetworkSearchPropertyName = nameof(UseADNetworkSearch);
 
+		private const string LocalhostConnectionSettingName = "Localhost";
+
+		private const string DefaultConnectionSettingNameAppSettingKey = "DefaultConnectionSettingName";
+
 		private readonly string _settingFilePath;
 
 		private readonly TSetting _clientSetting;
@@ -39,6 +43,8 @@
 		private ILantavoClientConnectionSettingReadOnly? _connectionSettingForWorkingOffline;
 
 		private bool _useADNetworkSearch;
+
+		private readonly string _defaultActiveConnectionSettingName;
 
 		public TSetting ClientSetting
 		{
@@ -113,6 +119,19 @@
 					_useADNetworkSearch = value;
 					OnPropertyChanged();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Name of the ConnectionSetting tried first when no active ConnectionSetting is stored and
+		/// null is not allowed; read from the app setting "DefaultConnectionSettingName" and
+		/// "Localhost" when that is missing or empty.
+		/// </summary>
+		public string DefaultActiveConnectionSettingName
+		{
+			get
+			{
+				return _defaultActiveConnectionSettingName;
 			}
 		}
 
@@ -132,6 +151,12 @@
 			// Unlike the other fields this goes through the property setter, so a true value
 			// already raises a property-changed notification inside the constructor.
 			this.UseADNetworkSearch = LantavoNewTools.ReadNonEnumValue(appSettings, "UseADNetworkDiscovery", false);
+			// A missing, empty or whitespace-only value keeps the former default name "Localhost".
+			string? configuredDefaultName = LantavoNewTools.ReadNonEnumValue(appSettings, DefaultConnectionSettingNameAppSettingKey, LocalhostConnectionSettingName);
+			this._defaultActiveConnectionSettingName = string.IsNullOrWhiteSpace(configuredDefaultName)
+				? LocalhostConnectionSettingName
+				: configuredDefaultName!.Trim();
+			LantavoTracer.TraceDebug("Default ConnectionSetting name for ActiveConnectionSetting: '{0}'.", this._defaultActiveConnectionSettingName);
 			// LoadFromFile may still yield null, which is handled by the null check below.
 			if (useSettingFileData)
 			{
@@ -237,15 +262,23 @@
 			{
 				LantavoTracer.TraceInfo("ActiveConnectionSetting not set.");
 
-				// When null is not allowed, the fallback order is the entry named "Localhost",
-				// then the first entry in the list; if neither exists the active setting stays
-				// null.
+				// When null is not allowed, the fallback order is the configured default entry,
+				// then the entry named "Localhost" if it differs from the configured one, then the
+				// first entry in the list; if none exists the active setting stays null.
 				if (!this.ClientSetting.ActiveConnectionSettingNullAllowed)
 				{
-					string displayName = "Localhost";
+					string displayName = this._defaultActiveConnectionSettingName;
 
 					LantavoTracer.TraceDebug("Trying to set ActiveConnectionSetting to default ConnectionSetting: '{0}'.", displayName);
 					this.ClientSetting.SetActiveConnectionSetting(displayName);
+					if (this.ClientSetting.ActiveConnectionSetting == null && !string.Equals(displayName, LocalhostConnectionSettingName, StringComparison.Ordinal))
+					{
+						LantavoTracer.TraceDebug("ConnectionSetting with name '{0}' not found.", displayName);
+
+						displayName = LocalhostConnectionSettingName;
+						LantavoTracer.TraceDebug("Trying to set ActiveConnectionSetting to fallback ConnectionSetting: '{0}'.", displayName);
+						this.ClientSetting.SetActiveConnectionSetting(displayName);
+					}
 					if (this.ClientSetting.ActiveConnectionSetting != null)
 					{
 						LantavoTracer.TraceDebug("ActiveConnectionSetting set to default ConnectionSetting: '{0}'.", displayName);
